The planner's constructor accepts a destination range selection, copies it into a set, and then never uses it. As a result, a sync into part of a base model can still plan deletes for base rows outside the range the user picked. Any unclaimed base row carrying a foreign id is deleted, and so is any row whose native id is in the incoming selection.

When a destination range is given, only base rows whose native id lies in that range should be eligible for deletion. Passing null must keep today's plans exactly as they are.

The constructor takes `destRangeSelection`, wraps it in a `HashSet<string>` when it is not null, and stores it. `Difference` never reads it. The only filters on deletes are `localSelection`, which skips all three delete passes, and `nativeSelectionInIncoming`. That set gates the native-id delete pass and the single-row pass. Even there, `equalContexts` overrides it in the single-row pass. The foreign-id delete pass has no scope check at all. Its comment says every unclaimed base row carrying a foreign id is deleted.

So a caller who can only point at a slice of the base model has no way to protect the rest. It can either turn deletes off entirely through the incoming `Selection` flag or accept deletes anywhere in the table. The constructor parameter is plainly meant to express that slice, so the gap is in the planner, not in the callers.

I want one rule, applied in all three delete passes. A base row may be deleted only if it lies in the destination range, or if no range was given. I put the rule in a small private method, `IsInDestRange`, so the three passes cannot drift apart.

The range needs a key, and I match on the row's native id attribute, read through `GetSmxAttribute(this.nativeIdName)` as `Difference` already does. That is the same attribute `nativeSelectionInIncoming` is compared against, and the range holds strings. The element's int `Id` would be the other candidate, but nothing else in the planner compares sets of strings against it.

The method returns true when `destRangeSelection` is null, which is what every current caller passes. Those plans stay identical. When a range is given, a row without a native id returns false. That row cannot be said to lie in any range, and deleting it would be exactly the out-of-scope damage this is meant to stop. An empty but non-null range therefore blocks every delete, which is the literal reading of "nothing is in range".

I keep the range away from updates and inserts. An update onto a base row outside the range still keeps that row alive, and inserts only add rows. The harm comes from deletes. Updates are also the first passes, and their claims decide what later passes see. Narrowing them would move incoming rows into the insert passes and change far more of the plan than this task asks for.

The check has to be in all three delete passes, not only the first. A base row is grouped into `collAByNativeId` if it has a native id and into `collAByExternalId` if it has a foreign id. Every row also reaches the single-row pass if still unclaimed. If only the native pass checked the range, the row would just be deleted one pass later.

Each pass therefore gets the check:
- In the native and foreign passes it joins the existing `Where` predicate beside `ContainsActionToBaseSmxId`.
- In the single-row pass it is ANDed around the existing condition. `IsInDestRange(element) && (nativeSelectionInIncoming.Contains(...) || equalContexts)`.

That keeps `equalContexts` from overriding the range. The comments that become false need mending: the file header's list of snapshots and what they govern, the `Difference` summary about the delete passes, and the foreign pass comment that says every unclaimed row is deleted. The field also gets a short doc comment, like its neighbours.

Take a base row with Id 7, native id "N1" and foreign id "F1". It is unclaimed by any update, "N1" is in the incoming selection, and contexts differ. Under the present lines, the native-id delete pass deletes it under key "N1". With a range of {"N2"} under the new lines, the native pass skips it. The foreign pass skips it too, as it would today, since the native pass already claimed it. The single-row pass skips it, so no delete for row 7 appears. With a range of {"N1"}, row 7 is deleted by the native pass exactly as today.

Now a base row with Id 9, foreign id "F9" and no native id, unclaimed. Today the foreign pass deletes it under key "F9". With any non-null range it is kept. With a null range it is still deleted.

A test should cover these cases:
- A null range gives the same actions as today for a mixed base table.
- A row out of range survives all three delete passes, including with equal contexts.
- A row in range is deleted by the same pass and under the same key as now.
- A row without a native id is kept once any range is given.
- An empty range yields no delete actions while updates and inserts are unchanged.

@@ -4,8 +4,10 @@
  * by a native id attribute and by a foreign id attribute. It then runs a fixed sequence of passes:
  * updates first, then inserts, then (unless the incoming model is a local selection) deletes. A
  * row already claimed by an earlier action is skipped by later passes, so the order of the passes
- * decides which match wins. The constructor takes its snapshots (the incoming native selection and
- * whether the base is empty) once, so they are fixed before CreatePlan runs.
+ * decides which match wins. The constructor takes its snapshots (the incoming native selection,
+ * the destination range and whether the base is empty) once, so they are fixed before CreatePlan
+ * runs. When a destination range is given, only base rows whose native id lies in it may be
+ * deleted; updates and inserts are not affected by the range.
  */
 using Autodesk.SMX.Core.Schema;
 using System;
@@ -23,6 +25,11 @@
     {
         private Model baseModel;
         private Model incomingModel;
+        /// <summary>
+        /// Native ids of the base rows in the destination range. When null, every base row may be
+        /// deleted; otherwise only base rows whose native id is in this set become delete
+        /// candidates, in all three delete passes.
+        /// </summary>
         private HashSet<string> destRangeSelection;
         private string nativeIdName;
         private IObserver observer;
@@ -92,10 +99,27 @@
         }
 
         /// <summary>
+        /// Tells whether a base row lies in the destination range given to the constructor, and
+        /// so may be deleted. Without a range (null) every base row qualifies; with an empty
+        /// range none does. Rows are matched by their native id attribute, so a row lacking it
+        /// lies outside any given range.
+        /// </summary>
+        private bool IsInDestRange(Element baseElement)
+        {
+            if (this.destRangeSelection == null)
+                return true;
+
+            string nativeId = baseElement.GetSmxAttribute(this.nativeIdName);
+
+            return nativeId != null && this.destRangeSelection.Contains(nativeId);
+        }
+
+        /// <summary>
         /// Appends to the plan this table's actions, in the order of eight passes: native-id
         /// updates, foreign-id updates, native-id inserts, foreign-id inserts, single-row inserts,
         /// then native-id, foreign-id and single-row deletes. Each pass only sees the rows that the
-        /// passes before it did not claim.
+        /// passes before it did not claim, and the delete passes only see base rows in the
+        /// destination range.
         /// </summary>
         private void Difference(ETable table, TransferPlan transferActions)
         {
@@ -291,8 +315,9 @@
                 {
                     var collANativeRows = collAValues.Value;
                     // A base row is deleted by native id only if the incoming selection includes
-                    // that id. This keeps base rows outside the incoming scope.
-                    var collANotDeletedRows = collANativeRows.Where(e => !transferActions.ContainsActionToBaseSmxId(table, e.Id) && this.nativeSelectionInIncoming.Contains(nativeIdSelector(e))).ToList();
+                    // that id and the row lies in the destination range. This keeps base rows
+                    // outside the incoming scope.
+                    var collANotDeletedRows = collANativeRows.Where(e => !transferActions.ContainsActionToBaseSmxId(table, e.Id) && this.nativeSelectionInIncoming.Contains(nativeIdSelector(e)) && IsInDestRange(e)).ToList();
 
                     if (collANotDeletedRows.Count() > 0)
                     {
@@ -315,8 +340,9 @@
                 {
                     var collAForeignRows = collAValues.Value;
                     // Unlike the native-id pass, this one does not consult the incoming selection:
-                    // every unclaimed base row carrying a foreign id is deleted.
-                    var collANotDeletedRows = collAForeignRows.Where(e => !transferActions.ContainsActionToBaseSmxId(table, e.Id)).ToList();
+                    // every unclaimed base row carrying a foreign id is deleted, provided it lies
+                    // in the destination range.
+                    var collANotDeletedRows = collAForeignRows.Where(e => !transferActions.ContainsActionToBaseSmxId(table, e.Id) && IsInDestRange(e)).ToList();
 
                     if (collANotDeletedRows.Count() > 0)
                     {
@@ -339,7 +365,8 @@
                 {
                     // With equal contexts, every base row still unclaimed at this point is
                     // deleted; otherwise only those whose native id is in the incoming selection.
-                    bool isToBeDeleted = (this.nativeSelectionInIncoming.Contains(nativeIdSelector(element)) || equalContexts);
+                    // In both cases the row must also lie in the destination range.
+                    bool isToBeDeleted = IsInDestRange(element) && (this.nativeSelectionInIncoming.Contains(nativeIdSelector(element)) || equalContexts);
 
                     if (isToBeDeleted)
                     {
